An organization's roles are only available as one semicolon-separated string, and every consumer has to split, trim and compare it on its own. That invites differing results: one caller keeps an empty entry after a trailing semicolon, another misses " Engineer" because of the leading space, a third compares case-sensitively. The organization should offer its roles as a ready-made, read-only list of clean names and be able to say whether it holds a given role. The original string must stay exactly as it is for existing users.

Today `Ifc2X3Organization` stores `roles` verbatim in `_roles` and hands it back through `Roles`. The constructor comment says outright that splitting is left to the caller, with "Architect;Engineer" as the example. For the data class of an IFC organization that is a real gap. The roles are the one field with inner structure, and the class is the natural place to interpret that structure once instead of in every consumer. It is probably also reached through `Ifc2X3PersonAndOrganization.TheOrganization`, so any code that works with people and organizations ends up splitting this string itself.

I want two additions. The first is a read-only list of the role names. The second is a membership check, because asking whether this organization is, say, an engineer is the most likely reason to split at all. `Roles` stays untouched, and so does the constructor signature. Callers that read the raw string keep getting exactly what they passed in, null included.

The code could split lazily inside the getter. But the object is immutable, since every field is readonly and only the constructor sets it. So I split once in the constructor and keep the result in a readonly `ReadOnlyCollection<string>` field. That matches the existing pattern of fields set once and exposed through plain getters. It also means the check never has to split again. I expose the list as `IList<string>` backed by the read-only wrapper, so callers can index and count it but any attempt to add to it throws. A plain array would let callers overwrite entries in shared state.

The splitting rules need care. I split on ';', trim each part and drop parts that end up empty. That handles trailing semicolons, doubled semicolons and spaces around names. Order is kept as written, and duplicates are kept too, because dropping them would be a guess about intent. A null or empty `roles` gives an empty list, never null, so callers can iterate without checks. For the membership check I trim the requested name and compare ordinal ignoring case. IFC role names tend to turn up in varying case, and the doc comment already calls them English names rather than exact enum tokens. A null, empty or whitespace-only request gives false. After trimming it is empty, and no stored entry can be empty.

Two examples. With roles "Architect; Engineer;;" the present code offers only that string back, and a naive `Split(';')` by a caller would give four entries, two of them empty and one with a leading space. With the new lines `Roles` still returns "Architect; Engineer;;", the list holds "Architect" and "Engineer", and asking for "engineer" returns true. With roles null, `Roles` is still null, the list is empty, and asking for "Architect" returns false.

Some other things have to change with it. The new types need `System`, `System.Collections.Generic` and `System.Collections.ObjectModel`. The file has no using directives yet, so I add them above the namespace. The field summary currently says "All four values are plain strings". With a fifth, non-string field that becomes false, so I reword it to speak of the four string values and document the new field separately. The constructor comment that says splitting is up to the caller is also false afterwards, and I rewrite it to say the split form is worked out there.

A test should pin down a number of cases. The raw `Roles` value must survive unchanged, including null and strings with stray semicolons. The list must come out trimmed, in order, with empties dropped, and must be empty rather than null for null or "" input. Adding to the list must throw. The role check must be case-insensitive and trim its argument, and it must return false for null, "" and "  ".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Tekla.ModelSharingFoundation.Data
 {
     /// <summary>
@@ -6,13 +10,19 @@
     public class Ifc2X3Organization
     {
         /// <summary>
-        /// All four values are plain strings set once in the constructor. None is checked, so any
+        /// The four string values are set once in the constructor. None is checked, so any
         /// of them may be null or empty.
         /// </summary>
         private readonly string _description;
         private readonly string _id;
         private readonly string _name;
         private readonly string _roles;
+
+        /// <summary>
+        /// The roles from _roles split on the semicolon, trimmed, with empty entries dropped.
+        /// Never null; empty when _roles is null or holds no role names.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _roleList;
 
         /// <summary>
         /// Creates an instance of Ifc2X3Organization
@@ -28,9 +38,10 @@
             _id = id;
             _name = name;
             _description = description;
-            // Roles stays one string and splitting is up to the caller. For example,
-            // "Architect;Engineer" splits on the semicolon into two roles.
+            // Roles keeps the string as given; the split form is worked out once here. For example,
+            // "Architect;Engineer" gives the two roles "Architect" and "Engineer".
             _roles = roles;
+            _roleList = SplitRoles(roles);
         }
 
         /// <summary>An identifier, used to identify the Organization within a particular context.</summary>
@@ -56,5 +67,54 @@
         {
             get { return _roles; }
         }
+
+        /// <summary>
+        /// The roles as separate, trimmed English names in the order they appear in <see cref="Roles"/>.
+        /// Empty entries are left out. The list is read-only and empty, never null, when there are no roles.
+        /// </summary>
+        public IList<string> RoleList
+        {
+            get { return _roleList; }
+        }
+
+        /// <summary>Tells whether the organization has the given role, ignoring case and surrounding white space.</summary>
+        /// <param name="role">The English name of the role (as taken from IFC).</param>
+        /// <returns>True if the role is in <see cref="RoleList"/>; false otherwise, also for a null or empty name.</returns>
+        public bool HasRole(string role)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                return false;
+            }
+
+            string wanted = role.Trim();
+            foreach (string item in _roleList)
+            {
+                if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static ReadOnlyCollection<string> SplitRoles(string roles)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(roles))
+            {
+                foreach (string part in roles.Split(';'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+
+            return result.AsReadOnly();
+        }
     }
 }
